The labeled-object test says objects are found by one, any or all labels until destroyed. After the destroy, though, it only re-checks the single-label query. It also never checks that a label given to a live object later is picked up. Both gaps should be covered.

The test builds three objects: BigRed with "red" and "big", Red with "red", and Blue with "blue". Before the destroy it checks all three queries. After BigRed is destroyed and a frame passes, it only asks FindGameObjectsContainingLabel for "red" and "big". So a stale entry left behind in the any-label or all-label query would go unnoticed. The test name promises exactly that coverage.

The Labels field is a plain list that Label fills with AddRange. Nothing stops a game script from adding a label to an object that already exists. Whether the lookups see such a label is part of the component's job, and no test pins it down.

I keep the existing assertions and their order. I add an any-label query after the destroy: with BigRed gone, asking for "big" or "blue" should give just { Blue }, where before it gave { BigRed, Blue }.

The runtime-label case must come after the existing null check for "big". Otherwise that check would no longer describe a label no live object carries. Then I add "big" to Red's Labeled component and expect two results:
- FindGameObjectsContainingLabel("big") gives { Red }.
- FindGameObjectsContainingAllLabels for "red" and "big" gives { Red }, the same shape BigRed produced before it was destroyed.

I assert no case where the all-label query matches nothing, because only the single-label query is documented to return null rather than an empty array. I also add no extra frame after adding the label, since the label is a direct list change on a live object. If the lookup turns out to cache per frame, the test will show it.

I rename the test so it states the added behaviour. Nothing else refers to the method by name, since xunit finds it through the Fact attribute.

@@ -380,7 +380,7 @@
     }
 
     [Fact]
-    public void LabeledObjectsAreFoundByOneAnyOrAllLabelsUntilDestroyed()
+    public void LabeledObjectsAreFoundByOneAnyOrAllLabelsUntilDestroyedAndPickUpLabelsAddedLater()
     {
         GameObject bigRed = null, red = null, blue = null;
         Scene(() =>
@@ -397,8 +397,16 @@
         UnityEngine.Object.Destroy(bigRed);
         Frames(1);
         Assert.Equal(new[] { red }, Labeled.FindGameObjectsContainingLabel("red"));
+        // The destroyed object drops out of the any-label query too.
+        Assert.Equal(new[] { blue }, Labeled.FindGameObjectsContainingAnyLabels(new[] { "big", "blue" }));
         // A label that no live object carries gives null, not an empty array.
         Assert.Null(Labeled.FindGameObjectsContainingLabel("big"));
+
+        // A label given to a live object later is found from then on, alone and together with
+        // the label it already had.
+        red.GetComponent<Labeled>().Labels.Add("big");
+        Assert.Equal(new[] { red }, Labeled.FindGameObjectsContainingLabel("big"));
+        Assert.Equal(new[] { red }, Labeled.FindGameObjectsContainingAllLabels(new[] { "red", "big" }));
     }
 
     static GameObject Label(string name, params string[] labels)
